A Barwert entry accepts any number cast to BT_ST_Versorgungsart as its ArtID. The mistake only surfaces when the entry is written out, far from the code that caused it. An assignment that matches no defined member should be refused on the spot with an out-of-range argument error that gives the offending number and the permitted values. The previous ArtID should survive, and null must stay allowed. Likewise, if Initialize fails while creating its start entry, the object should keep the Wert entries it already had instead of ending up with an empty list.

The ArtID setter does one thing today: it copies the incoming value into m_ArtID. The type is a nullable BT_ST_Versorgungsart, which looks like type safety but is not complete. In C# any integer can be cast to an enum, and the result compiles and runs whether or not a member has that number. So the property can hold a value that has no name and no counterpart in the XML schema.

The cost shows up late. The property carries both XmlElement and DataMember, so it exists to be written out. When the platform's serializers meet an enum value without a matching member, they refuse it and throw. Their message mentions the number and the type, but it comes while a possibly large document is being written, and by then the code that made the bad cast has long returned. Whoever investigates has to work back from the document to the assignment.

The setter is the right place to stop this, because the wrong value and its origin are both on the stack there. I know of one assignment through an object initializer, new BT_Barwert() {ArtID = versArt}, and with a check in the setter a bad versArt fails on exactly that line. A separate validation method would be the alternative, but it only helps callers who remember to call it, and existing code would gain nothing. Checking during serialization would merely reword an error that already arrives too late.

For the exception I choose ArgumentOutOfRangeException with "value" as the parameter name, which is the usual convention in a property setter, and I hand over the actual value as well. InvalidEnumArgumentException would be closer by name, but its constructor with argument details produces a fixed text, and I want the message to say what is permitted. Since "value" alone does not tell the reader which property is meant, the message text itself starts with ArtID and Barwert.

The permitted values are listed as name and number together. An undefined enum value prints as a bare number, so a list of names alone would leave the reader to look up the numbering. With both, a shifted or outdated code mapping becomes recognisable from the message. The list comes from the enum at the moment of failure, so it cannot drift from the type when members are added, and a valid assignment never pays for building it.

Take 99 as an example, assuming no member has that number. Under the present lines, assigning (BT_ST_Versorgungsart)99 succeeds and the getter returns 99. Under the new lines the same assignment throws, the text begins with "ArtID des Barwerts: 99 ist keine definierte BT_ST_Versorgungsart.", and the defined members follow. The check runs before the field is written, so an entry that held a valid ArtID still holds it afterwards. Assigning null goes through as before, because the check only looks at values that are present; that matters since the element is declared with IsNullable = true.

Initialize has a related weakness. It first replaces Wert with a new empty list and only then constructs the BT_VerlaufsEintrag that belongs in it. If that constructor throws, the old entries are already gone and the object is left with nothing in Wert. For an object under construction this hardly matters, but Initialize is public and can be called on an entry already in use. With three entries in Wert and a failing constructor, the present order leaves zero, while building the list in a local variable first and assigning it last leaves the three.

I deliberately do not wrap that failure in another exception. The original type and stack trace already point at the entry that could not be built, and a caller that catches a specific type today should go on catching it. When nothing fails, the outcome is the same as now: Wert is a new list with one entry constructed with true.

There are two things to check about the enum. Enum.IsDefined looks for an exact member, so it would reject combined values if BT_ST_Versorgungsart were a flags enum; for a kind of pension provision stored as a single element that is probably not the case. The other is the default value: if no member had the number zero, an enum variable that was never assigned would now be refused. That would be a correct refusal, since such a value could not be written either, but it is worth confirming that versArt is always set or null before it is assigned.

Reading XML should be unaffected. The serializers turn element text into a member before they call the setter, and unknown text already fails inside them. Binary serialization works on the fields and so does not pass through the setter. I leave that route alone, because rejecting data that has already been stored is a different decision from rejecting a new assignment.

Tests should pin down that every defined member and null can be assigned and read back, that an undefined number throws ArgumentOutOfRangeException with that number in ActualValue and the defined names in the message, and that the earlier ArtID is still there afterwards. For Initialize, a test should confirm that a successful call on an entry with several values leaves exactly one. The failing case needs a BT_VerlaufsEintrag constructor that throws, which is probably hard to arrange, so the order of the statements and the comment beside them have to carry that guarantee.

@@ -3,8 +3,13 @@
  * BT_ST_Versorgungsart and a list of BT_VerlaufsEintrag values named Wert. The parameterless
  * constructor leaves both unset. Passing true to the other constructor runs Initialize, which
  * seeds Wert with one entry that is itself built with its own defaults.
+ *
+ * ArtID only takes null or a defined member of BT_ST_Versorgungsart. Any other number is refused
+ * on assignment, because the serializers could not write it later. A failed assignment or a
+ * failed Initialize leaves the values held so far in place.
  */
 using System;
+using System.Text;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using SYRIVO.Net.DM.Bipro.Allgemein;
@@ -52,6 +57,14 @@
 
         [XmlIgnore]
         private BT_ST_Versorgungsart? m_ArtID;
+
+        /// <summary>
+        /// Optional kind of provision this present value belongs to; null means not specified.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is a number without a member in BT_ST_Versorgungsart. The previous
+        /// ArtID is kept in that case.
+        /// </exception>
         [DataMember()]
         [XmlElement(ElementName = "ArtID", Namespace = "http://services.evrador.de/bipro/nvg-leben", IsNullable = true)]
         public BT_ST_Versorgungsart? ArtID
@@ -62,6 +75,12 @@
             }
           set
             {
+              // A cast can produce any number; refuse it here, where the caller is still known,
+              // and not only when the entry is serialized.
+              if (value.HasValue && !Enum.IsDefined(typeof(BT_ST_Versorgungsart), value.Value))
+              {
+                  throw new ArgumentOutOfRangeException("value", value.Value, MeldungUndefinierteArtID(value.Value));
+              }
               m_ArtID = value;
             }
         }
@@ -92,13 +111,42 @@
         #region Methoden
 
         /// <summary>
+        /// Builds the message for an ArtID that is not a member of BT_ST_Versorgungsart.
+        /// </summary>
+        /// <param name="_artID">The refused value.</param>
+        /// <returns>Text with the refused number and all defined members.</returns>
+        private static string MeldungUndefinierteArtID(BT_ST_Versorgungsart _artID)
+        {
+            // Name and number are both listed: the refused value has no name, so only the
+            // numbers show how far a wrong mapping is off.
+            StringBuilder definiert = new StringBuilder();
+            foreach (BT_ST_Versorgungsart art in Enum.GetValues(typeof(BT_ST_Versorgungsart)))
+            {
+                if (definiert.Length > 0)
+                {
+                    definiert.Append(", ");
+                }
+                definiert.Append(art.ToString());
+                definiert.Append(" (").Append(art.ToString("D")).Append(")");
+            }
+
+            return string.Format(
+                "ArtID des Barwerts: {0} ist keine definierte BT_ST_Versorgungsart. Definiert sind: {1}.",
+                _artID.ToString("D"),
+                definiert);
+        }
+
+        /// <summary>
         /// Initialisierungsmethode. 
         /// </summary>
         public override void Initialize()
         {
 
-            this.Wert = new BT_List<BT_VerlaufsEintrag>();
-            this.Wert.Add(new BT_VerlaufsEintrag(true));
+            // Wert is replaced last: if the start entry cannot be built, its exception goes on
+            // to the caller and the entries held so far are kept.
+            BT_List<BT_VerlaufsEintrag> startWerte = new BT_List<BT_VerlaufsEintrag>();
+            startWerte.Add(new BT_VerlaufsEintrag(true));
+            this.Wert = startWerte;
 
         }
 
